Every change to a managed appearance is announced the moment it happens. Code that sets or resets several appearances in one go therefore makes the owner react once per change, even when the same appearance is touched repeatedly.

Callers should be able to mark the start and end of a group of appearance changes. While a group is open, slot changes stay silent. When the outermost group ends, each changed slot is announced once, in slot order, under its property ID and without change details. Ending a group that was never started is an error. Callers that open no group see no difference.

The manager announces slot changes from three spots. ResetAppearance resets the holder and calls NotifyPropChange with the slot's property ID. SetAppearance stores the new value and calls NotifyPropChange with the ID and null. OnSubObjectPropChanged, once it has matched a changed appearance to a slot, raises the slot's ID with the original change passed along. All three fire immediately, and nothing between them and the owner can hold a notification back.

That suits a single edit, but it is awkward for an owner that applies several at once. Settings classes for the ribbon and the toolbars go through SetAppearance, Reset and Initialize on this manager, so a theme-like change over many slots is a natural use. Each announcement probably leads to some invalidation or layout work further up, and repeating it for intermediate states is wasted effort. I cannot say how costly it is, only that the repetition follows directly from these calls.

What I want is a begin and end pair on the manager. Between the two, a slot change only marks its slot. When the outermost end is reached, every marked slot is raised once. The pair nests through a simple depth counter, because a helper that groups its own changes should be usable inside a larger group without ending it early.

I could leave this to the owners: they could ignore notifications while they work and raise something general afterwards. But an owner then loses the one thing this class provides, the knowledge of which slot changed, or has to rebuild it. The manager already has the slot index at each of the three spots, so it can remember changes with one flag per slot and no searching.

Another option is to queue the PropChangeInfo objects and replay them at the end. That keeps all the detail but saves nothing, since the owner still hears every change. Merging them into one meaningful record would need knowledge of what each describes. I prefer to raise the slot's ID with null as the trigger, the very form SetAppearance uses today. A listener that handles an appearance being replaced as a whole already has to cope with that form.

The cost is that a change to one property inside an appearance loses its detail when it happens inside a group. A listener that looks at the trigger to skip work will probably do the full work instead, once. That is the safe direction to err in, and only code that opens a group gets it. I state it in the method's summary so that nobody is surprised.

Take a manager with three slots where slots 0 and 2 are in use, and a caller that sets slot 0 to a new appearance, resets slot 2, then sets slot 0 to a third appearance. Under the present lines the direct calls alone announce ID 0, ID 2 and ID 0 again, three in all, and the holders may add their own through OnSubObjectPropChanged. With the same calls inside a group, nothing is raised while they run, and the end raises ID 0 and then ID 2, each with a null trigger.

Outside a group the three spots must behave exactly as now, including which NotifyPropChange overload each uses. So the shared helper does not raise anything itself. It answers whether the change was held: at depth zero it returns false without touching anything, and each spot makes its original call. That is why ResetAppearance keeps its one-argument call instead of being folded into a common method.

Changes from a source that matches no slot are a separate matter. The comment in OnSubObjectPropChanged says they are forwarded unchanged, and I leave that path alone even while a group is open. There is no slot to mark, so holding them would mean storing the change objects after all. The helper sits only in the branch where an index was found and the ID array exists.

Initialize can replace the slot array with one of a different length, and it may run while a group is open. The flags have to follow, or a later change in a grown array would index past their end. Say there are five slots with 1 and 4 marked, and Initialize brings three IDs. After resizing, the flag for slot 1 survives and the one for slot 4 disappears with its slot. The end then raises slot 1 under whatever ID it has at that moment. Array.Resize does this in one call, and it is skipped when no flags exist.

Raising at the end can re-enter the manager, since a listener may well set another appearance or open a group of its own. I therefore take the flags and the ID array into locals and clear the field before the loop starts. The depth is already zero at that point, so a change made by a listener is announced at once, and a new group starts with fresh flags. If a listener throws, the remaining slots of that group go unannounced, which I accept rather than swallowing exceptions.

Disposal needs a decision too. Announcing slots after the manager has been disposed makes no sense, so OnDispose drops the marks. It leaves the depth alone on purpose: a caller that ends its group in a finally block after disposal should get a quiet end, not a complaint about a missing start. An end with no start is a different case. It points to a mistake in the caller, and I throw InvalidOperationException for it, because letting the counter go negative would break the next group.

A marked slot is announced even if it finishes the group with the appearance it had at the start. Comparing against a snapshot would require keeping the old values and deciding when two appearances are equal, and an extra announcement is harmless. A slot that is empty by the end is announced too, because the reset is itself the change. The new fields are working state only, so I add nothing to what is written on serialization.

Tests should first pin down that without a group, SetAppearance, ResetAppearance and a change inside a held appearance raise what they do now. Then, inside a group, they should check for silence, for one announcement per touched slot in index order with a null trigger, and for an inner end raising nothing. Further cases are shrinking and growing through Initialize in an open group, a listener that sets an appearance during the final announcements, disposal before the end, and the exception for an unmatched end.

@@ -4,6 +4,8 @@
  * lazily by GetAppearance or SetAppearance, and each is subscribed to this object's change handler
  * and given the shared AppearancesCollection. When a held appearance changes,
  * OnSubObjectPropChanged finds its slot and raises the change under that slot's property ID.
+ * Between BeginAppearanceUpdate and EndAppearanceUpdate slot changes are only marked, and the
+ * outermost EndAppearanceUpdate raises one change per marked slot.
  * HasAppearance, MergeAppearance and ShouldSerializeAppearance do not call GetAppearance on empty
  * slots, because that call creates a holder and a default Appearance. Serialization stores the
  * slot count and each slot worth saving under its index.
@@ -31,6 +33,16 @@
         /// </summary>
         private Enum[] appearancePropIds;
         private AppearancesCollection appearances;
+        /// <summary>
+        /// Number of BeginAppearanceUpdate calls not yet matched by EndAppearanceUpdate. Slot
+        /// changes are raised immediately only while this is zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Parallel to appearanceHolders; true marks a slot that changed during the open update.
+        /// Null while no slot is marked.
+        /// </summary>
+        private bool[] heldSlots;
 
         public AppearancesManager(Enum[] appearancePropertyIds) : this(null, appearancePropertyIds)
         {
@@ -139,6 +151,75 @@
             }
         }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Starts a group of appearance changes. Until the matching
+        /// <see cref="EndAppearanceUpdate"/> call, changes to the slots are remembered instead of
+        /// being raised. Calls can be nested.
+        /// </summary>
+        public void BeginAppearanceUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of appearance changes. When the outermost group ends, one change is raised
+        /// for each slot that changed, in slot order and under the slot's property ID. These
+        /// changes carry no trigger, because a slot may have changed several times.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndAppearanceUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAppearanceUpdate was called without a matching BeginAppearanceUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0)
+            {
+                this.RaiseHeldSlotChanges();
+            }
+        }
+
+        private bool HoldSlotChange(int index)
+        {
+            // Returns false outside of an update, in which case the caller raises the change
+            // itself.
+            if (this.updateDepth == 0)
+            {
+                return false;
+            }
+            if (this.heldSlots == null)
+            {
+                this.heldSlots = new bool[this.appearanceHolders.Length];
+            }
+            this.heldSlots[index] = true;
+            return true;
+        }
+
+        private void RaiseHeldSlotChanges()
+        {
+            if (this.heldSlots == null)
+            {
+                return;
+            }
+            // A listener may change appearances, start another update or call Initialize, so the
+            // marks are detached first and the loop works on local references only.
+            bool[] slots = this.heldSlots;
+            Enum[] propIds = this.appearancePropIds;
+            this.heldSlots = null;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i])
+                {
+                    base.NotifyPropChange(propIds[i], null);
+                }
+            }
+        }
+
+        #endregion //Grouped updates
+
         public AppearanceBase GetAppearance(int index)
         {
             // A missing holder is created and subscribed, and holder.Appearance creates a default
@@ -177,6 +258,11 @@
             {
                 AppearanceHolder[] holderArray = this.appearanceHolders;
                 this.appearanceHolders = new AppearanceHolder[propertyIds.Length];
+                // Marks of an open update follow their slots; a dropped slot loses its mark.
+                if (this.heldSlots != null)
+                {
+                    Array.Resize(ref this.heldSlots, propertyIds.Length);
+                }
                 int length = Math.Min(propertyIds.Length, holderArray.Length);
                 for (int i = 0; i < length; i++)
                 {
@@ -209,7 +295,10 @@
                 this.appearanceHolders[index].Reset();
                 // Raised under the slot's property ID so that listeners know which appearance
                 // reverted.
-                base.NotifyPropChange(this.appearancePropIds[index]);
+                if (!this.HoldSlotChange(index))
+                {
+                    base.NotifyPropChange(this.appearancePropIds[index]);
+                }
             }
         }
 
@@ -240,7 +329,10 @@
                 // stores a collection member by ID only when Collection contains it.
                 this.appearanceHolders[index].Collection = this.Appearances;
                 this.appearanceHolders[index].Appearance = appearance;
-                base.NotifyPropChange(this.appearancePropIds[index], null);
+                if (!this.HoldSlotChange(index))
+                {
+                    base.NotifyPropChange(this.appearancePropIds[index], null);
+                }
             }
         }
 
@@ -297,6 +389,9 @@
                     }
                 }
             }
+            // Held changes are never raised after disposal. The depth is kept, so that a caller
+            // still inside an update can end it normally.
+            this.heldSlots = null;
             base.OnDispose();
         }
 
@@ -314,11 +409,15 @@
                 }
             }
             // A match is re-raised under the slot's property ID with the original change passed
-            // along, while a change from no known slot is forwarded unchanged. After
+            // along, or only marked while an update is open. A change from no known slot is
+            // forwarded unchanged, even during an update, as there is no slot to mark. After
             // deserialization the matched ID may be null until Initialize runs.
             if ((index >= 0) && (this.appearancePropIds != null))
             {
-                base.NotifyPropChange(this.appearancePropIds[index], propChange);
+                if (!this.HoldSlotChange(index))
+                {
+                    base.NotifyPropChange(this.appearancePropIds[index], propChange);
+                }
             }
             else
             {
